The model tests leave much of the binding lifecycle unchecked. A list view is only tested after it has been destroyed. Nothing confirms that a live, bound list view receives each added element in the order the changes happen, or that a list view moved to another list stops hearing the old one. A single-model view is never checked for going quiet once destroyed. The service registry is only tested with one service type. I want these behaviours pinned down so that a regression in unsubscribing or in per-type service lookup fails a test.

The file drives the model layer through small nested classes that only count or record the hooks the framework calls. `ItemView` and `ItemMachine` count `OnModelUpdated`. `ItemsView` appends each model passed to `OnElementAdded` to its `added` list. `Counter` counts `DoInit`. Each test then checks those counters or lists.

The list view shows the gap most clearly. The only test that binds an `ItemsView` destroys its game object, steps the engine, adds an item and asserts `added` is empty. That proves the view goes quiet after destruction. It does not prove the view ever heard anything. If `ListModelBehaviour` never subscribed in the first place, that test would still pass. A positive case is missing: bind the view to an empty `Items`, call `Add(first)` and then `Insert(0, second)`, and expect `added` to equal `first, second`.

The order in that expectation is deliberate. `second` ends up at index 0 in the list, but it is announced after `first`. The view records announcements in the order the changes happen, not in list order. The existing `ListModelAnnouncesElementsOnceTheyAreInTheList` test already shows that `Insert` raises `OnElementAdded`. The view probably forwards that event unchanged, so the two-element order is what I expect. Starting from an empty list also avoids a question I do not want to depend on: whether binding to a list that already has elements replays them as additions.

Rebinding is the second untested path. Setting `ListModel` to one list and then to another should drop the first subscription. If it does not, the view hears two lists at once and reacts to data it no longer shows. The test binds the view to `old`, then to `current`, adds an anonymous item to `old` and a known `kept` item to `current`, and expects `added` to hold only `kept`. Both lists start empty, so nothing recorded can come from a replay on bind. If the old handler were still attached, `added` would hold two items, and the assertion would show which one is extra.

The single-model views need the mirror of the destroyed-list test. `BoundViewsHearTheModelsGeneralUpdate` sets `Model` and then calls `TriggerUpdate` once, and it expects exactly one update per view. So assigning `Model` does not itself call `OnModelUpdated`, and `updates` is 0 right after binding. A destroyed `ItemView` that has been stepped should therefore still read 0 after another `item.TriggerUpdate()`. If `ModelBehaviour` kept its handler on the model after destruction, the count would read 1. That is exactly the leak the list version of the test guards against. Like the list test, it calls `Object.Destroy` and then `Engine.Step`, because destruction only takes effect at the step.

For services, `ServicesKeepOneInitializedInstancePerType` only ever asks for `Counter`. A registry keyed on the wrong thing, such as the base `Service` type or a single shared slot, would still pass it. I add a second service type, `Tally`, built like `Counter`: an `inits` field incremented in `DoInit`. The new test gets a `Counter`, then a `Tally`, then asks for `Counter` again. It expects the same `Counter` instance back, each instance initialised exactly once, and the repeat lookup of `Tally` to return the same object. Under the present file, only one service type can be observed, so asking for a second type and returning to the first is never exercised.

I considered adding `Tally` only inside the new test as a local type, but nested classes are how this file declares its helpers. A second public nested service next to `Counter` keeps the style. I also considered asserting that `Counter` and `Tally` are not the same object. That is trivially true for two different runtime types, so it would add nothing. The meaningful checks are that fetching `Tally` neither re-initialises nor replaces `Counter`, and that `Tally` is itself cached.

I also thought about extending `ItemsView` to record removals and clears and testing those hooks. That would need list operations the file does not use yet. I would be guessing at their event semantics, and that belongs in a separate change. Every test here sticks to calls the file already makes: `Add`, `Insert`, `TriggerUpdate`, `GetService`, `Object.Destroy` and `Engine.Step`.

The assertions on `added` compare an `Item[]` against the `List<Item>`, the same way the existing test compares an `int[]` with `seen`. xUnit compares the sequences element by element. `Item` probably keeps reference equality, as plain model classes usually do, so the check is about identity. That is what I want, because `first` and `second` differ only by `value` and identity makes the message clear if the order flips.

The header comment currently lists views bound to a model, ListModel's events and the Services registry. After this change the file also covers rebinding and destruction of bound views, so I widen that first sentence to match. The sentence saying each nested class only counts or records hooks stays true, since `Tally` does the same as `Counter`.

No existing assertion loosens and no existing helper changes shape. `ItemsView`, `ItemView` and `Counter` keep their members, and all four earlier tests run exactly as before. Each new test builds its own game objects and models, so none depends on state left by another. The only possible shared state is the service registry, and the `inits` checks hold whether or not the registry is reset between tests. Each type gets one instance, and `DoInit` runs once on it.

@@ -1,5 +1,6 @@
 /*
- * Tests of the model layer: views bound to a model, ListModel's events and the Services registry.
+ * Tests of the model layer: views bound to a model (including rebinding and destruction), ListModel's
+ * events and the Services registry.
  * Each nested class only counts or records the hooks it receives. The tests can then check how
  * often, and in what order, the framework calls them.
  */
@@ -11,6 +12,12 @@
 public class ModelTests : EngineTest
 {
 	public class Counter : Service
+	{
+		public int inits;
+		protected override void DoInit() { inits++; }
+	}
+
+	public class Tally : Service
 	{
 		public int inits;
 		protected override void DoInit() { inits++; }
@@ -61,6 +68,22 @@
 	}
 
 	[Fact]
+	public void ADestroyedModelViewNoLongerHearsItsModel()
+	{
+		var item = new Item();
+		var view = new GameObject("view").AddComponent<ItemView>();
+		view.Model = item;
+		// Binding alone does not count as an update, so the view starts at zero. Once destroyed and
+		// stepped, a later general update must not reach it.
+		Object.Destroy(view.gameObject);
+		Engine.Step();
+
+		item.TriggerUpdate();
+
+		Assert.Equal(0, view.updates);
+	}
+
+	[Fact]
 	public void ListModelAnnouncesElementsOnceTheyAreInTheList()
 	{
 		var items = new Items();
@@ -86,6 +109,23 @@
 	}
 
 	[Fact]
+	public void ABoundListViewHearsEachAddedElementInOrder()
+	{
+		var items = new Items();
+		var view = new GameObject("view").AddComponent<ItemsView>();
+		view.ListModel = items;
+		var first = new Item { value = 1 };
+		var second = new Item { value = 2 };
+
+		// The list starts empty, so everything recorded comes from the two changes below. Elements
+		// are recorded in the order they are announced, not by their position in the list.
+		items.Add(first);
+		items.Insert(0, second);
+
+		Assert.Equal(new[] { first, second }, view.added);
+	}
+
+	[Fact]
 	public void ADestroyedListViewNoLongerHearsItsList()
 	{
 		var items = new Items();
@@ -102,6 +142,24 @@
 	}
 
 	[Fact]
+	public void ARelinkedListViewHearsOnlyItsNewList()
+	{
+		var old = new Items();
+		var current = new Items();
+		var view = new GameObject("view").AddComponent<ItemsView>();
+		view.ListModel = old;
+		view.ListModel = current;
+		var kept = new Item();
+
+		// Rebinding must drop the subscription on the old list, so only the addition to the current
+		// list is recorded.
+		old.Add(new Item());
+		current.Add(kept);
+
+		Assert.Equal(new[] { kept }, view.added);
+	}
+
+	[Fact]
 	public void ServicesKeepOneInitializedInstancePerType()
 	{
 		// The first GetService creates and initialises the Counter. The second returns the same
@@ -111,4 +169,18 @@
 		Assert.Same(first, Services.GetService<Counter>());
 		Assert.Equal(1, first.inits);
 	}
+
+	[Fact]
+	public void ServicesKeepASeparateInstanceForEachType()
+	{
+		// Asking for a second service type neither replaces nor re-initialises the first, and the
+		// second is kept just the same.
+		var counter = Services.GetService<Counter>();
+		var tally = Services.GetService<Tally>();
+
+		Assert.Same(counter, Services.GetService<Counter>());
+		Assert.Same(tally, Services.GetService<Tally>());
+		Assert.Equal(1, counter.inits);
+		Assert.Equal(1, tally.inits);
+	}
 }
